When an article is inserted, the company defaults for fiscal classification, purpose and goods origin are applied even if the article already carries its own value for that field. The chosen record is replaced, or lost altogether when the configured code matches nothing. A default should only fill a field that is still empty. A value already on the article must survive the insert, each field judged on its own, because a silently replaced fiscal record leads to wrong taxation.

On an insert, the rule reads one company parameter per fiscal link and assigns the result of a lookup to the article. The only conditions on each assignment are that the parameter row exists and that its value is not "0". Nothing looks at what `prdArtigo` already holds, so `LcfClassificacaoFiscal`, `LcfFinalidade` and `LcfOrigemMercadoria` are overwritten whenever a default is configured. That is an override, not a default. Because the rule runs after the data rules, whatever was chosen earlier probably has no later chance to win.

There is a worse variant. The assignment takes whatever `FirstOrDefault` returns, and that is null when no record has the configured code. Take an article that arrives with classification "8471" while the parameter says "8528". Today it leaves with the "8528" record if one exists, and with no classification at all if none does. With the new condition it keeps "8471" in both cases. An article that arrives with no classification still gets "8528", or stays null when that code is unknown, exactly as now.

I want the decision made per link, since an article may come with a classification but no origin, and the missing origin should still be filled. The test for "not 0" is written out three times already, and adding a third condition to each copy would make it easy for them to drift apart. So I put the whole question of whether a default applies into one private method, `BuscarParametroPadrao`. It takes the context, the key and the current link, and returns the parameter only when it is to be used. The three assignments and their lookups stay as they are, because their record types and key comparisons differ, and a generic lookup would need more machinery than it saves.

The method checks the current link first, so the parameter is not read at all for a link that is already filled. This has one side effect on the purpose lookup, which runs `short.Parse` on the value: an article that already has a purpose no longer depends on that text being numeric. When the purpose is empty, a malformed value fails as it does today. I leave that alone, since it is a configuration mistake and a separate question from overwriting. I also keep returning the parameter object, not just its text, so a row whose value is null is still treated as it is now.

The emptiness test looks at the navigation property, the same member the rule assigns. If some caller fills only a foreign key and leaves the navigation property null, the default would still be applied, as it is today. Whether any insert path does that still has to be checked. The header comment says that each usable parameter links its record, which is no longer the full story, so it has to mention the empty link.

A test should insert an article with all three links set and different defaults configured, and expect all three to be unchanged. A second should set only the classification and expect the purpose and origin to come from the parameters. A third should configure an unknown classification code and expect an existing classification to survive. Cases with an empty article, a missing parameter and a value of "0" should pin the behaviour that stays.

@@ -1,8 +1,9 @@
 /*
  * On an article insert, reads three company default parameters by key: fiscal classification,
  * purpose and goods origin. Each parameter that exists and is not "0" links the matching fiscal
- * record to the article. The three lookups are independent, so a missing parameter skips only its
- * own link.
+ * record to the article, but only where the article has no such link yet: a record already chosen
+ * is kept. The three lookups are independent, so a missing parameter or a filled link skips only
+ * its own default.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
@@ -25,17 +26,16 @@
             // Other operations leave the article's fiscal links unchanged.
             if (context.BeltaroOperation == BeltaroOperationType.Insert)
             {
-                var parametro = context.EntityContext.Set<AdmParametro>().FirstOrDefault(param => param.Chave == "DefaultEmpresa.IdClassFiscal");
-                // A value of "0" is skipped the same way as a missing row. If no classification
-                // has that code, FirstOrDefault sets the link to null.
-                if (parametro != null && parametro.Valor != "0")
+                var parametro = BuscarParametroPadrao(context, "DefaultEmpresa.IdClassFiscal", prdArtigo.LcfClassificacaoFiscal);
+                // If no classification has that code, FirstOrDefault leaves the empty link null.
+                if (parametro != null)
                 {
                     prdArtigo.LcfClassificacaoFiscal = context.EntityContext.Set<LcfClassificacaoFiscal>().FirstOrDefault(
                  cfop => cfop.CodClassifFiscal == parametro.Valor);
                 }
 
-                parametro = context.EntityContext.Set<AdmParametro>().FirstOrDefault(param => param.Chave == "DefaultEmpresa.IdFinalidade");
-                if (parametro != null && parametro.Valor != "0")
+                parametro = BuscarParametroPadrao(context, "DefaultEmpresa.IdFinalidade", prdArtigo.LcfFinalidade);
+                if (parametro != null)
                 {
                     // Unlike the other two lookups, which compare codes as text, this one compares
                     // the id with the parameter parsed as a short; for example "3" matches
@@ -43,13 +43,29 @@
                     prdArtigo.LcfFinalidade = context.EntityContext.Set<LcfFinalidade>().FirstOrDefault(
                  final => final.IdFinalidade == short.Parse(parametro.Valor));
                 }
-                parametro = context.EntityContext.Set<AdmParametro>().FirstOrDefault(param => param.Chave == "DefaultEmpresa.IdOrigemMercadoria");
-                if (parametro != null && parametro.Valor != "0")
+                parametro = BuscarParametroPadrao(context, "DefaultEmpresa.IdOrigemMercadoria", prdArtigo.LcfOrigemMercadoria);
+                if (parametro != null)
                 {
                     prdArtigo.LcfOrigemMercadoria = context.EntityContext.Set<LcfOrigemMercadoria>().FirstOrDefault(
                       orig => orig.CodOrigemMercadoria == parametro.Valor);
                 }
             }
         }
+
+        /// <summary>
+        /// Retorna o parâmetro padrão a aplicar, ou null quando o padrão não deve ser aplicado.
+        /// </summary>
+        private static AdmParametro BuscarParametroPadrao(BeltaroAfterDataRulesExecutedContext context, string chave, object vinculoAtual)
+        {
+            // A link already on the article wins over the company default.
+            if (vinculoAtual != null)
+            {
+                return null;
+            }
+
+            var parametro = context.EntityContext.Set<AdmParametro>().FirstOrDefault(param => param.Chave == chave);
+            // A value of "0" is skipped the same way as a missing row.
+            return parametro != null && parametro.Valor != "0" ? parametro : null;
+        }
     }
 }
